The code that finds the layout upgrade steps and picks the ones to run is hard to read. Sequence operations are written as nested, fully qualified static calls, and the selection of newer steps is packed into the loop header. Make it read top to bottom in execution order, so a maintainer can check which steps run. Steps, their order, the log message and failures must stay as they are.

GetUpgrades filters the assembly's types, instantiates each match and casts the results to ILayoutUpgrade. It does this through separate System.Linq.Enumerable calls, so the final statement has to be read from the inside out. Upgrade is worse: the foreach header nests Where inside OrderBy inside ToList on one line, with the version comparison buried in the middle. That comparison decides which user layouts get reset, so it should be the easiest thing to check. The cause is purely notation, and the same operations written as chained calls appear in the order they happen.

In GetUpgrades I chain the filter, the construction and the list directly from GetTypes. The cast can move into the selector, which makes the separate Cast pass unnecessary. The filter only admits types assignable to ILayoutUpgrade, so the cast cannot fail on anything that gets through. I keep all three conditions of the filter, even though IsAbstract is also true for interfaces, because stating both costs nothing and the intent is clear. In Upgrade the selection gets its own local, pending, and layoutVersion is declared where it is read instead of a few lines earlier.

I considered sorting inside GetUpgrades so that Upgrade only had to filter. That would split one decision over two methods and make the loop depend on an ordering promise made elsewhere. Keeping the filter and the sort next to each other is simpler. I also leave Max in the log call rather than taking the last pending step: when the stored version is already current, pending is empty and taking its last element would throw, whereas Max over all steps still gives the number to log. With no steps at all, Max throws exactly as it does now.

The ToList on the selection has to stay. The filter compares against layoutVersion.Versione, which the loop moves forward as steps run. The sort happens to buffer its input too, but I don't want correctness to hang on that. If the filter were evaluated lazily, two steps sharing version 5 would go wrong: after the first one the stored value would be 5, and the second would no longer be greater than it. A short comment records this. With the list fixed up front both run, in discovery order, because OrderBy is stable.

Take steps discovered as 3, 1, 2 with a stored version of 1. The present header yields 2 then 3, and pending holds 2 then 3; the log reports v1 to v3 either way. With a stored version of 3, both forms yield nothing and the log says v3 to v3. A test should pin down those two cases plus the shared version number, though steps come from reflection over the assembly, so it would probably have to work with the real ones, such as those in the dated _2015 namespace. Upgrade keeps its signature, so nothing changes for callers.

@@ -21,27 +21,20 @@
         {
             var interfaceType = typeof(ILayoutUpgrade);
 
-            var types =
-                System.Linq.Enumerable.Where(
-                    typeof(LayoutUpgrade).Assembly.GetTypes(),
-                    x => interfaceType.IsAssignableFrom(x) && !x.IsInterface && !x.IsAbstract);
-
-            var upgrades = System.Linq.Enumerable.Select(types, System.Activator.CreateInstance);
-
-            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Cast<ILayoutUpgrade>(
-                upgrades));
+            return typeof(LayoutUpgrade).Assembly.GetTypes()
+                .Where(x => interfaceType.IsAssignableFrom(x) && !x.IsInterface && !x.IsAbstract)
+                .Select(x => (ILayoutUpgrade)System.Activator.CreateInstance(x))
+                .ToList();
         }
 
         public static void Upgrade(IDataLayer dataLayer)
         {
             using (var uow = new UnitOfWork(dataLayer))
             {
-                LayoutVersion layoutVersion;
-
                 var upgrades = GetUpgrades();
 
                 // recupero versione attuale del database
-                layoutVersion = uow.GetObjectByKey<LayoutVersion>("SUITE");
+                var layoutVersion = uow.GetObjectByKey<LayoutVersion>("SUITE");
                 // Unlike the database upgrade, a missing row starts at version 0, so every layout
                 // step runs on first start.
                 if (layoutVersion == null)
@@ -55,10 +48,17 @@
 
                 // Max throws if there are no steps; there is no check for a stored version newer
                 // than every step, and in that case nothing runs.
-                Log.InfoFormat("Aggiorno LAYOUTS da v{0} a v{1}", layoutVersion.Versione, System.Linq.Enumerable.Max(upgrades, x => x.Versione));
+                Log.InfoFormat("Aggiorno LAYOUTS da v{0} a v{1}", layoutVersion.Versione, upgrades.Max(x => x.Versione));
+
+                // ToList fixes the selection before the loop starts advancing
+                // layoutVersion.Versione, which the filter compares against.
+                var pending = upgrades
+                    .Where(x => x.Versione > layoutVersion.Versione)
+                    .OrderBy(x => x.Versione)
+                    .ToList();
 
                 // ciclo su che upgrade da applicare
-                foreach (var u in System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.Where(upgrades, x => x.Versione > layoutVersion.Versione), x => x.Versione)))
+                foreach (var u in pending)
                 {
                     u.Execute(uow);
 
